Code that opens the edit flyout has no way to close it again; only the user or the panel can. When the value being edited goes away, a stale editor stays up. Let the program dismiss the most recently opened one, harmlessly if none is open.

The flyout opens through ShowAt, and the caller gets back only tcs.Task and the panel. The flyout object itself is never handed out. The one programmatic route to flyout.Hide() is the onCloseRequested handler, which runs when the panel raises CloseRequested, and an event can only be raised by the class that declares it. So if the edited item disappears or the view switches while the editor is up, the surrounding code can await the task but cannot end it.

I want a static CloseOpen method on UnitEditFlyout, backed by a field that remembers the flyout currently on screen. A cancellation token on each entry point is the obvious alternative, but it would widen signatures that already carry many arguments and end in an out parameter, and every call would have to keep a token source alive. Code that notices the edited value has gone is probably not the code that opened the editor, so a single call is easier to reach. Returning the Flyout would expose more than callers need.

The field is set in the Opened handler rather than before ShowAt, so it only names a flyout that really opened. It is cleared in the Closed handler, before TrySetResult, because a continuation may run inline and open the next editor. The clearing has to compare references: if flyout A is open and B opens after it, the field holds B, and A closing late must not wipe it. With A alone, CloseOpen hides A, Closed fires, the field becomes null and the task completes with p.Confirmed, which is probably false if the user has not confirmed. Today the same situation leaves the task pending until the user or the panel acts.

With nothing open the field is null and the call does nothing. Like any control work it belongs on the UI thread, which the doc comment should say. Tests should pin down that the awaited task completes after CloseOpen, that a second call is harmless, that A closing late leaves B closable, and that the input still receives focus on opening.

@@ -22,6 +22,15 @@
 /// </summary>
 public static class UnitEditFlyout
 {
+    // The most recently opened flyout that is still showing, or null when there is none.
+    private static Flyout? _openFlyout;
+
+    /// <summary>
+    /// Closes the most recently opened edit flyout, if it is still showing. Its task completes
+    /// with the panel's Confirmed flag, as for any other close. Call on the UI thread.
+    /// </summary>
+    public static void CloseOpen() => _openFlyout?.Hide();
+
     public static Task<bool> ShowAsync(
         Control anchor, string label, string currentDisplayText,
         string smallUnitName, double smallUnitMultiplier,
@@ -70,6 +79,9 @@
         {
             flyout.Closed -= onClosed;
             p.CloseRequested -= onCloseRequested!;
+            // A newer flyout may have taken the slot already; leave that one in place.
+            if (ReferenceEquals(_openFlyout, flyout))
+                _openFlyout = null;
             // TrySetResult does not throw if Closed ever fires again after the task has completed.
             tcs.TrySetResult(p.Confirmed);
         };
@@ -77,7 +89,10 @@
         flyout.Closed += onClosed;
         p.CloseRequested += onCloseRequested;
         flyout.Opened += (_, _) =>
+        {
+            _openFlyout = flyout;
             Dispatcher.UIThread.Post(p.FocusInput, DispatcherPriority.Loaded);
+        };
         flyout.ShowAt(anchor);
         return tcs.Task;
     }
